The keypress executor can only forward one key per call. Anything longer, such as a user code followed by an arm or disarm key, has to be sent one call at a time, and every call walks the whole selection again. That interleaves the keys across panels instead of finishing one panel's entry first. A failure while notifying one panel also aborts the run, so every panel after it silently gets nothing. Callers need to send an ordered series of keys to every selected panel in one call. A failure on one panel should be logged without costing the other panels their keys, and single-key calls must keep working as they do now.

Today `Execute(EventArgs args)` runs one try block around the whole selection. For each entry in `ClientComponent.DataObjectKeys` it looks up the object and, when that object is a `SynevioPanel`, builds a `KeypadEventArgs` with the panel's `ObjectID` and the incoming `Key`. It then sends a `Notify` service request. The cast `(KeypadEventArgs)args` sits inside the loop, next to the send. Any exception, whether a bad argument or a failing `ServiceRequest`, lands in the single outer catch. The catch logs `e.Message` and leaves the loop, which is what the existing doc comment means by "that panel and any after it get nothing".

That gives two gaps. First, there is no way to send more than one key. A keypad entry is rarely a single press. A caller wanting four digits and a command key would call `Execute` five times. Each call re-resolves every selected object, and panel A would get digit one, then panel B digit one, then panel A digit two, and so on. Second, one panel that fails to accept a notification takes the rest of the selection down with it. That coupling comes only from where the try sits, not from anything the panels share.

I want a public `ExecuteSequence(IEnumerable<EventArgs> keys)` that does the real work. `Execute(EventArgs args)` becomes a thin wrapper that passes a one-element array and returns what the sequence method returns, which stays null. The parameter is typed `IEnumerable<EventArgs>` rather than a sequence of `KeypadEventArgs` so the single-key path can hand its argument over untouched. The cast leaves its current place in the flow but keeps its current exception. That needs `System.Collections.Generic` among the imports.

Inside `ExecuteSequence` I read every key before anything is sent. Each entry is cast to `KeypadEventArgs` and its `Key` is copied into a template `KeypadEventArgs(typeof(SynevioPanel), 0, ...)`. That is the same constructor shape the executor already calls, with a zero ID, which a caller elsewhere in the program already passes. The per-panel ID is filled in later. Reading `.Key` up front keeps the exception types unchanged: a wrong type still raises `InvalidCastException` and a null entry still raises `NullReferenceException`. Both are caught by the existing outer catch with the same log category. The difference is that a bad entry anywhere in the sequence now stops the run before any panel receives a partial code. Sending the first two digits and then failing on the third would leave a keypad mid-entry, which is worse than sending nothing.

The panel loop keeps its shape: look up each selected key with `FindObject`, skip anything that is not a `SynevioPanel`. Instead of building and sending one event inline, it hands the panel and the prepared sequence to a private `SendSequence`. That helper walks the keys in order, wraps each one with the panel's own `ObjectID`, and issues the same `Notify` request with the same arguments as today. It has its own try/catch that logs `e.Message` under "Synevio Client Command". A failure stops that panel's remaining keys and control returns to the outer loop, which moves on to the next panel. I considered catching per key instead. But continuing a code after a rejected digit would send a wrong code, so stopping per panel is the right granularity.

I also considered key-major ordering, every panel getting key one, then key two. I rejected it because a panel should see its entry as one uninterrupted run. It also makes a per-panel failure cleanly separable. Panel-major ordering means all keys go to panel A, then all to panel B.

Take a selection of panels A, B and C with a single key, where B's `ServiceRequest` throws. Currently A gets the key, the exception is logged once, and C gets nothing. With the new lines, A gets the key, B's failure is logged by `SendSequence`, and C still gets the key. Now take a plain `EventArgs` passed to `Execute` with two panels selected. Today the cast fails at the first panel, one log line, nothing sent. Afterwards the cast fails while preparing the sequence, one log line, nothing sent, so the same observable result. One difference is not visible in that second case. When `ClientComponent` is set but nothing in the selection is a panel, a bad argument is now logged, where before the cast was never reached. An empty sequence sends nothing and logs nothing. A null `keys` fails in the preparation loop and is logged by the outer catch.

The existing single-key caller constructs a `KeypadEventArgs` with ID 0 and the parsed key, then calls `Execute`. It goes through the one-element path and each selected panel receives exactly one `Notify` carrying its own `ObjectID` and that key, as before. The event-handler overload still forwards to `Execute(args)`, so its comment stays correct. The doc comment on `Execute` does not: its claim that later panels get nothing after a failure is no longer true. I will rewrite it, and the file header, which still describes only one key.

Tests should pin down several things. A single key reaches every selected panel exactly once with that panel's ID. A three-key sequence reaches each panel in order, with all of panel A's keys sent before panel B's first. A throwing notification on one panel leaves the earlier and later panels fully served and produces one log entry. A sequence containing a non-keypad entry produces one log entry and no notifications at all. Non-panel objects in the selection are still skipped silently.

The remaining observable changes are these. Callers gain the sequence method. A notification failure no longer stops later panels. An invalid key is reported even when no panel is selected. Return values, log category, the `Notify` request's arguments and the event-handler overload stay as they are.

@@ -1,9 +1,12 @@
 /*
- * Forwards one keypad key to each selected panel. Execute reads the key from the incoming
- * arguments and builds a fresh KeypadEventArgs for each panel with that panel's ObjectID. It then
- * sends a Notify request through the shared client-server connection.
+ * Forwards keypad keys to each selected panel. Execute sends a single key; ExecuteSequence sends
+ * several keys in order, all of them to one panel before moving on to the next. Every key is
+ * rewrapped in a fresh KeypadEventArgs carrying that panel's ObjectID and sent as a Notify request
+ * through the shared client-server connection. A failure on one panel is logged and does not stop
+ * the other panels.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using SoftwareHouse.CrossFire.Client.Core;
 using SoftwareHouse.CrossFire.Common.ClientInterfaceLayer;
@@ -49,15 +52,35 @@
         }
         
         /// <summary>
-        /// args must be a KeypadEventArgs. Any other type throws on the cast and null throws on
-        /// member access. Either is caught and logged, so that panel and any after it get nothing.
+        /// Sends the single key in args to every selected panel. args must be a KeypadEventArgs;
+        /// any other type throws on the cast and null throws on member access. Either is caught
+        /// and logged before any panel gets a key.
         /// </summary>
         public object Execute(EventArgs args)
+        {
+            return ExecuteSequence(new EventArgs[] { args });
+        }
+
+        /// <summary>
+        /// Sends the keys in order to every selected panel, finishing one panel before the next.
+        /// Each entry must be a KeypadEventArgs; only its Key is used. All keys are read before
+        /// anything is sent, so a bad entry is logged and no panel gets a partial sequence. A
+        /// failure while notifying a panel is logged, skips that panel's remaining keys, and the
+        /// next panel still gets the whole sequence.
+        /// </summary>
+        public object ExecuteSequence(IEnumerable<EventArgs> keys)
         {
             try
             {
                 if (ClientComponent != null)
                 {
+                    // Read every key up front so a bad entry stops the run before anything is sent.
+                    List<KeypadEventArgs> sequence = new List<KeypadEventArgs>();
+                    foreach (EventArgs key in keys)
+                    {
+                        sequence.Add(new KeypadEventArgs(typeof(SynevioPanel), 0, ((KeypadEventArgs)key).Key));
+                    }
+
                     SynevioPanel panel = null;
                     // loop through all selected entries
                     foreach (object obj in ClientComponent.DataObjectKeys)
@@ -66,10 +89,7 @@
 
                         if (panel != null)
                         {
-                            // The same key is sent to every selected panel, each wrapped with that
-                            // panel's own ObjectID.
-                            KeypadEventArgs eventArgs = new KeypadEventArgs(typeof(SynevioPanel), panel.ObjectID, ((KeypadEventArgs)args).Key);
-                            ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", panel, eventArgs, true);
+                            SendSequence(panel, sequence);
                         }
                     }
                 }
@@ -88,5 +108,27 @@
         {
             Execute(args);
         }
+
+        /// <summary>
+        /// Sends the whole sequence to one panel. A failure is logged here so that it stops only
+        /// this panel's remaining keys.
+        /// </summary>
+        private void SendSequence(SynevioPanel panel, List<KeypadEventArgs> sequence)
+        {
+            try
+            {
+                foreach (KeypadEventArgs key in sequence)
+                {
+                    // The same keys go to every selected panel, each wrapped with that
+                    // panel's own ObjectID.
+                    KeypadEventArgs eventArgs = new KeypadEventArgs(typeof(SynevioPanel), panel.ObjectID, key.Key);
+                    ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", panel, eventArgs, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Log(e.Message, "Synevio Client Command");
+            }
+        }
     }
 }
